The test helper that starts a service and waits for its ready line is built from process events, an `Exited` callback and a blocking `Task.Wait`. This has three effects when the service dies during startup. The failure arrives wrapped in an AggregateException. It can miss the last lines the service printed, which are usually the ones that explain the crash. And `Output` picks up blank lines whenever a stream ends. The helper should read both streams as plain line loops. A service that exits early should fail with an "exited:" exception that carries its full output directly.

Today `Service` redirects both streams and subscribes one `DataReceivedEventHandler` to `OutputDataReceived` and `ErrorDataReceived`. It sets `EnableRaisingEvents`, hangs an `Exited` callback on the process that fails a `TaskCompletionSource`, and starts the asynchronous readers with `BeginOutputReadLine` and `BeginErrorReadLine`. The constructor then blocks on `ready.Task.Wait(TimeSpan.FromSeconds(90))`. `Dispose` kills the process tree, waits for exit and disposes the process. Four moving parts cooperate through callbacks, and the way they interact is where the problems come from.

The first problem is `Task.Wait` itself. When the `Exited` handler calls `TrySetException`, `Wait` does not rethrow that exception. It throws an AggregateException whose message is "One or more errors occurred." followed by the inner message in parentheses. A test that fails because the service crashed on startup therefore reports a wrapper, and the useful "exited:" text is buried one level down.

The second problem is ordering. `Exited` fires when the process ends, but the line events for redirected output are delivered separately. They can still be pending at that moment. The callback builds its message from `Output` right then, so the last lines the service wrote can be missing. These are typically the stack trace or the bind failure. The event model has no cheap way to say "after the last line". A parameterless `WaitForExit` inside the callback would drain the events, but that hides the dependency in a callback even further.

The third problem is small. When a stream ends, the event fires with `e.Data` null. The handler appends it anyway with `AppendLine(null)`, so `Output` collects an empty line for each stream that closes.

The clearer idiom is a read loop per stream: an async method that awaits `ReadLineAsync` until it returns null, appends each line under the lock and completes `ready` when a line contains `readyLine`. The two loops are combined with `Task.WhenAll` into one task kept in a field. That task completes exactly when both streams have ended, which means every line has been appended. This replaces `BeginOutputReadLine`, `BeginErrorReadLine`, the shared handler, `EnableRaisingEvents` and the `Exited` subscription. A null line is never appended, because the loop stops on it.

For the wait, I use `Task.WhenAny(ready.Task, _pumps).Wait(...)`. A WhenAny task never faults, so `Wait` only answers whether one of the two happened within 90 seconds. If not, the same TimeoutException with "not ready:" and the output is thrown as now. If it did happen and `ready.Task` is not completed, both streams ended without the ready line. The constructor then throws `new Exception("exited:\n" + Output)` itself, with no wrapper, and by construction nothing is left unread. I considered `ready.Task.WaitAsync(...).GetAwaiter().GetResult()`, which also unwraps. But it still needs something to fail `ready` on exit, which brings back the early-`Exited` race. Letting the end of the streams signal the exit removes the race instead of patching it.

A service that prints the ready line and then exits still counts as ready. The loop calls `TrySetResult` synchronously before it reads further, so `ready.Task` is already completed by the time the streams end. That matches today's behaviour, where `TrySetException` after readiness does nothing. I keep the plain `new TaskCompletionSource()`, because only the WhenAny and the `IsCompleted` check observe it.

The loops use `ConfigureAwait(false)`. The constructor blocks a thread while the loops must make progress. Some tests that create a `Service` are async, and their synchronization context should not be needed to resume a read.

`Dispose` has to change too. Once the loops own the streams, disposing the process while a `ReadLineAsync` is pending could surface an ObjectDisposedException in an unobserved task. `Kill(true)` closes both pipes, so the loops end on their own. After `WaitForExit` I wait for them with `Task.WhenAny(_pumps).Wait()`, which cannot throw even if a loop faulted, and then dispose the process. As before, `Dispose` only returns after the tree is gone.

There is one edge case to weigh. If some process the service started kept the pipe handles open after the service itself exited, the streams would not end. The failure would then show up as the "not ready:" timeout after 90 seconds rather than at once. The services here are run as `dotnet <dll>` and are probably single processes, and the timeout still reports the output. A failed loop, such as an IOException on a pipe, also completes `_pumps` and is reported as "exited:", which is the honest description of a service whose output could no longer be read.

Here is an example. Suppose a service writes "fail: bind" and a stack trace to standard error and then exits. Today the test sees an AggregateException, "One or more errors occurred. (exited:\n…)", where the text may stop before the stack trace and may end in blank lines. With the loops it sees an Exception with message "exited:\n" followed by every line, and no extra blank lines. For a healthy service printing "Now listening on" as the ready line, both versions return from the constructor as soon as that line arrives, and `Url` and `Output` behave the same.

What callers notice is limited to that exception type and the missing trailing blank lines. The constructor signature, `Url`, `Output`, the 90-second limit, the "not ready:" timeout and `Dispose` stay as they are. A test worth adding would start a service against a dll that exits at once. It would assert that the constructor throws an Exception, not an AggregateException, whose message starts with "exited:" and contains the program's last line of output.

@@ -71,6 +71,8 @@
     {
         readonly Process _process;
         readonly StringBuilder _output = new();
+        /// <summary>Completes once standard output and standard error have both ended.</summary>
+        readonly Task _pumps;
         public string Url { get; }
         public string Output { get { lock (_output) return _output.ToString(); } }
 
@@ -81,30 +83,42 @@
             // service listens on Url.
             _process = Start(dll, Path.GetTempPath(), [.. args, "--urls", Url]);
             var ready = new TaskCompletionSource();
-            DataReceivedEventHandler read = (_, e) =>
+            // Both streams are read line by line until they end, which they do when the process exits.
+            _pumps = Task.WhenAll(
+                Pump(_process.StandardOutput, readyLine, ready),
+                Pump(_process.StandardError, readyLine, ready));
+            // The wait ends at the ready line or once both streams have ended. WhenAny never faults,
+            // so Wait only tells whether that happened in time.
+            if (!Task.WhenAny(ready.Task, _pumps).Wait(TimeSpan.FromSeconds(90)))
+                throw new TimeoutException("not ready:\n" + Output);
+            // Streams that ended without the ready line mean the process exited, and every line it
+            // printed is already in Output. A ready line followed by an exit still counts as ready.
+            if (!ready.Task.IsCompleted)
+                throw new Exception("exited:\n" + Output);
+        }
+
+        /// <summary>
+        /// Copies the lines of <paramref name="reader"/> into the output until the stream ends, and
+        /// completes <paramref name="ready"/> at the first line containing <paramref name="readyLine"/>.
+        /// </summary>
+        async Task Pump(StreamReader reader, string readyLine, TaskCompletionSource ready)
+        {
+            // The loops for output and error run at the same time, hence the lock.
+            while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
             {
-                // Output and error lines raise events on different threads, hence the lock.
-                lock (_output) _output.AppendLine(e.Data);
-                // e.Data is null when a stream ends.
-                if (e.Data?.Contains(readyLine) == true) ready.TrySetResult();
-            };
-            _process.OutputDataReceived += read;
-            _process.ErrorDataReceived += read;
-            _process.EnableRaisingEvents = true;
-            // If the process exits before the ready line, the constructor fails with the output so
-            // far. TrySet makes an exit after readiness do nothing.
-            _process.Exited += (_, _) => ready.TrySetException(new Exception("exited:\n" + Output));
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
-            if (!ready.Task.Wait(TimeSpan.FromSeconds(90)))
-                throw new TimeoutException("not ready:\n" + Output);
+                lock (_output) _output.AppendLine(line);
+                if (line.Contains(readyLine)) ready.TrySetResult();
+            }
         }
 
         public void Dispose()
         {
-            // Kill(true) also ends the processes the service started.
+            // Kill(true) also ends the processes the service started, which closes both streams.
             _process.Kill(true);
             _process.WaitForExit();
+            // The read loops end on the closed streams and are waited for before the process and its
+            // streams are disposed. WhenAny never faults, so nothing is thrown here.
+            Task.WhenAny(_pumps).Wait();
             _process.Dispose();
         }
     }
